The main menu image paths can only be fetched one at a time. Code that wants everything for one part of the menu, say to load it before it is shown or to step through the promo frames, has to spell out each name itself and must be revised whenever an image joins that part. Let callers ask for the complete set of paths for the avatar portrait, the promo frames, the main icons and the single player frames, each in a fixed order. A path reassigned at run time must show up in sets requested afterwards. Existing names and values stay as they are.

The class is a flat list of public static strings, one per PNG. The naming already carries a grouping: the xpBar images share the main_avatarPortrait prefix, the promo frames share main_frame_promo, and the same goes for the main_icon and singlePlayer_frame names. That grouping exists only in the spelling, though. Nothing a caller can use says which images belong together, so anyone who wants a whole group must repeat its member names, and that copy goes stale without any compile error when a new image is added here.

Single-image use works well today and has to keep working. NewsIcon reads fx_circle_falloff and fx_menu_new_item_ring straight from the class, ChampionSkillDetailItem reads the first of those too, and the main menu passes main_frame_moba and main_frame_solo to its buttons. All of these are plain field reads, so I leave every field with its name, type and initial value and only add members beside them.

The shape I settle on is one static method per group, each returning a string array: GetAvatarPortraitPaths, GetPromoFramePaths, GetMainIconPaths and GetSinglePlayerFramePaths. Each sits directly after the last field of its group, so whoever adds a fourth promo frame meets the list right there. An array suits both uses: it has a Length, it can be indexed, and it can be walked with foreach. It also needs no using directive.

The tempting alternative is a static array field per group, and the header comment explains why that is wrong here. The fields are neither const nor readonly, and an assignment anywhere is meant to be seen by every later reader. An array field would copy the strings once, when the type is initialised, and keep handing out the old path after a reassignment. It would also depend on textual order, because static initialisers run top to bottom: an array placed above its fields would capture nulls. Reading the fields inside a method body avoids both problems.

I also consider finding the members by reflection on the name prefix, which would pick up new images without a list to maintain. I reject it because the order reflection returns fields in is not guaranteed, and order matters for something like the promo frames. A single method taking a group name as a string is no better: a mistyped group would only fail at run time, whereas a mistyped method name does not compile.

Take the promo frames as an example. Today a caller can read main_frame_promo_03 and get "menuMain/main_frame_promo_03.png", but to get from a position to a path it has to write its own mapping, and the first frame has no number in its name, so building the name from the position does not work uniformly. With the new method, GetPromoFramePaths() has length 3, index 1 gives "menuMain/main_frame_promo_02.png" and index 2 gives "menuMain/main_frame_promo_03.png". If some code first assigns "menuMain/other.png" to main_frame_promo_03, the next call gives that string at index 2, while an array obtained earlier keeps the old one. That is the same behaviour as a string read from the field earlier.

Because each call builds a new array, a caller that sorts or overwrites entries changes only its own copy and never the fields. The cost is a small allocation per call, which should not matter for something asked for when a menu is set up. I do not filter or check the entries: if someone assigns null to a field, the set contains null in that position, just as a direct read would give null.

One membership question needs a decision. main_icon_background is probably a backing image rather than an icon with a meaning of its own, but it shares the prefix, and a caller loading the icons ahead of time would want it as well. I include it, first in the order, and say so in the method's summary so that nobody mistakes the six entries for six buttons. The remaining images, such as main_frame_chat, belong to none of the four groups and are still reached through their fields.

The header describes the class purely as a collection of fields, so it gains a sentence on the group methods and on when they read the fields. A test should pin the length and exact order of each set, 4, 3, 6 and 3 entries, against the fields themselves. It should also reassign one field, check that a fresh call reflects it, and restore the value afterwards, since the state is shared across the process. A last check is that writing into a returned array leaves the field and the next call untouched.

@@ -2,7 +2,8 @@
  * Collects the relative paths of twenty-seven PNG images stored in the menuMain folder as public
  * static strings, each named after its file without the .png extension. The fields are static and
  * neither const nor readonly, so an assignment anywhere changes the path seen by every later
- * reader in the process.
+ * reader in the process. The Get...Paths methods return the paths of one part of the menu together;
+ * they read the fields on each call, so they follow such assignments too.
  */
 namespace UserInterface.Assets
 {
@@ -32,6 +33,20 @@
 
 		public static string main_avatarPortrait_xpBar_full = "menuMain/main_avatarPortrait_xpBar_full.png";
 
+		/// <summary>
+		/// Current paths of all avatar portrait images, in a new array on each call.
+		/// </summary>
+		public static string[] GetAvatarPortraitPaths()
+		{
+			return new string[]
+			{
+				main_avatarPortrait_frame,
+				main_avatarPortrait_levelFrame,
+				main_avatarPortrait_xpBar_empty,
+				main_avatarPortrait_xpBar_full
+			};
+		}
+
 		public static string main_frame_chat = "menuMain/main_frame_chat.png";
 
 		/// <summary>
@@ -54,6 +69,19 @@
 
 		public static string main_frame_promo_03 = "menuMain/main_frame_promo_03.png";
 
+		/// <summary>
+		/// Current paths of the promo frames, first to third, in a new array on each call.
+		/// </summary>
+		public static string[] GetPromoFramePaths()
+		{
+			return new string[]
+			{
+				main_frame_promo,
+				main_frame_promo_02,
+				main_frame_promo_03
+			};
+		}
+
 		public static string main_frame_solo = "menuMain/main_frame_solo.png";
 
 		public static string main_icon_background = "menuMain/main_icon_background.png";
@@ -69,6 +97,23 @@
 		public static string main_icon_rankings = "menuMain/main_icon_rankings.png";
 
 		/// <summary>
+		/// Current paths of all main_icon images, in a new array on each call. The first entry is
+		/// main_icon_background, not an icon for a menu entry.
+		/// </summary>
+		public static string[] GetMainIconPaths()
+		{
+			return new string[]
+			{
+				main_icon_background,
+				main_icon_friends,
+				main_icon_inbox,
+				main_icon_news,
+				main_icon_quests,
+				main_icon_rankings
+			};
+		}
+
+		/// <summary>
 		/// These singlePlayer images also live in the menuMain folder rather than a folder of their
 		/// own, despite the different name prefix.
 		/// </summary>
@@ -77,5 +122,18 @@
 		public static string singlePlayer_frame_bossRaid = "menuMain/singlePlayer_frame_bossRaid.png";
 
 		public static string singlePlayer_frame_tower = "menuMain/singlePlayer_frame_tower.png";
+
+		/// <summary>
+		/// Current paths of all single player frames, in a new array on each call.
+		/// </summary>
+		public static string[] GetSinglePlayerFramePaths()
+		{
+			return new string[]
+			{
+				singlePlayer_frame_adventure,
+				singlePlayer_frame_bossRaid,
+				singlePlayer_frame_tower
+			};
+		}
 	}
 }
